When the preload fill finishes without putting any animal in the pool, every later request returns null, even with CanExpand on, so that level can never get an animal on demand. Expansion should work then too. Requests made before the fill must still return null. ID 0 is never reused, so requesting it should return null rather than load a fresh object each time, even from a populated pool.

GetPooledGameObject puts both the search and the CanExpand branch inside a check that _prePoolObjs.Count is above zero. For the search that check is harmless. For expansion it is the wrong question: it stands in for "is the pool ready", but a list can also be empty because the fill ran and had nothing to add. Since the only on-demand load sits behind the same check, an empty pool can never gain its first entry through this method, and it stays empty however often it is asked.

The class already has a precise answer to "is the pool ready". _startCheckPrepare is raised by CheckFillObjs and cleared after the single fill, so once it is down again, an empty list is a real result and not a pending one. I move the expansion out of the Count block and make it depend on that flag. Simply dropping the Count condition would be shorter, but then a request arriving before the fill would start loading while preparation is probably still under way, where today it gets null. A separate "filled" field would only mirror the flag that exists.

Take CanExpand on and a fill that added nothing. A request for ID 5 finds Count at 0, skips everything and returns null today; with the new condition it reaches AddOneObjectToThePool(5) and returns the object loaded there. If the same request comes while _startCheckPrepare is still true, both versions return null. With entries for 5 that are all in use after the fill, both versions load one more, so ordinary expansion does not change.

ID 0 needs a decision, because opening expansion to empty pools would otherwise send it down the loading path in places where it gets null now. GetObjByID never matches 0, so anything loaded for it joins the list and can never be found again. On a populated pool with CanExpand on, that already happens: two requests for 0 mean two loads, and the list grows by entries that are of no use. I exclude 0 from expansion altogether, so it returns null whatever the pool holds. The level manager hands the pooler's result straight back and already returns null when there is no pooler, so null is probably an answer its own callers cope with; that is still worth checking for anyone who passes 0.

The comment saying that an empty list means no expansion becomes false, so it has to change, and the method summary should state when null comes back. The flag's description also needs its second role. Tests should pin down an empty pool after the fill with CanExpand on and off, a request before the fill, a second request for the same ID reusing the object once it is inactive, and ID 0 leaving the list untouched on both an empty and a populated pool.

@@ -20,7 +20,8 @@
         protected List<PreLoadObj> _prePoolObjs;
         /// <summary>
         /// Raised by CheckFillObjs and cleared after the single fill, so each CheckFillObjs call
-        /// leads to one batch.
+        /// leads to one batch. While it is raised the pool is not ready, and GetPooledGameObject
+        /// loads nothing on demand.
         /// </summary>
         protected bool _startCheckPrepare;
 
@@ -103,14 +104,15 @@
         }
 
         /// <summary>
-        /// Returns a pooled gameobject if one is available.
+        /// Returns a pooled gameobject if one is available. When none is free and CanExpand is
+        /// set, loads one more, even if the fill left the pool empty. Nothing is loaded before
+        /// the fill has run or for ID 0; the result is null then.
         /// </summary>
         public virtual GameObject GetPooledGameObject(int id)
         {
             // then we look for an inactive object in the pool
             GameObject obj = null;
-            // With an empty list nothing is searched and no expansion happens, so the method
-            // returns null.
+            // With an empty list there is nothing to search; expansion is decided further down.
             if ( _prePoolObjs.Count > 0)
             {
                 for (int i = 0; i < _prePoolObjs.Count; i++)
@@ -126,15 +128,18 @@
                         continue;
                     }
                 }
+            }
 
-                //if should expaned
-                //just new obj and return
-                if (CanExpand)
-                {
-                    // Reached only when no entry for this ID is inactive; the new object is
-                    // already inactive and registered in the list.
-                    obj = AddOneObjectToThePool(id);
-                }
+            //if should expaned
+            //just new obj and return
+            // What counts is that the fill has run, not that it added anything.
+            // ID 0 is left out because GetObjByID never matches it, so an object loaded for it
+            // could never be handed out again.
+            if (CanExpand && !_startCheckPrepare && id != 0)
+            {
+                // Reached only when no entry for this ID is inactive; the new object is
+                // already inactive and registered in the list.
+                obj = AddOneObjectToThePool(id);
             }
          
             // if we haven't found any inactive object in the pool
